An ApiException built from a service response often has a null ErrorMessage: when the response carries no headers, when it has no error text of its own, or when no response is given. ErrorMessage should always hold the best available text, so code that shows it does not report a blank failure.

The constructor that takes a response assigns ErrorMessage only inside the block guarded by response.Headers being non-null. Whether headers arrived says nothing about whether there is error text, so the two should not be tied together. The result is worst for a failure that never reaches the server: such a response probably has an error text but no headers, and that text is dropped. A second gap sits in the same assignment. When headers are present but response.ErrorMessage is null, the null is copied straight over and the message argument is ignored.

Two inputs show it. With code 0, message "Error calling GetX: timed out" and a response whose ErrorMessage is "timed out" and whose Headers is null, ErrorMessage is null today; it becomes "timed out". With code 404, message "Error calling GetX: missing" and a response that has headers but a null ErrorMessage, it is also null today; it becomes "Error calling GetX: missing".

I move the assignment out of the headers block, prefer the response's own text and fall back to the message argument. Always using the argument would be simpler, but it would change the value for responses that already deliver their own text along with headers. Reading the inherited Message instead is no better, since the base call replaces the argument with the response exception's message when there is one. I treat blank text like null, because an empty string helps a reader no more than null does. Headers keeps its own guard, and the base message and inner exception are untouched.

Callers can notice one thing: ErrorMessage is now filled where it used to be null or blank, so any code that tests it for null to detect a missing text has to be checked. The summary comment ties ErrorMessage to Headers and must be corrected too. Tests should pin down a response with text and no headers, one with headers and null or blank text, one with both, and a call with no response at all, which should yield the message argument.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// ErrorMessage and Headers stay null unless the response has a non-null Headers
-        /// dictionary. The base message comes from the response's own exception when it has one.
-        /// The inner exception is that exception's InnerException, not the response exception
-        /// itself.
+        /// ErrorMessage is the response's own error text, or the message argument when there is
+        /// no response or its error text is null or blank. Headers stays null unless the response
+        /// has a non-null Headers dictionary. The base message comes from the response's own
+        /// exception when it has one. The inner exception is that exception's InnerException, not
+        /// the response exception itself.
         /// </summary>
         public ApiException(int errorCode, string message, object errorContent = null, ServiceResponse response = null)
          : base(response?.Exception != null ? response.Exception.Message : message, response?.Exception?.InnerException)
@@ -42,9 +43,15 @@
             this.ErrorCode = errorCode;
             this.ErrorContent = errorContent;
 
+            // The error text does not depend on the headers: a call that never reached the
+            // server can have the one without the other.
+            if (response != null && !string.IsNullOrWhiteSpace(response.ErrorMessage))
+                ErrorMessage = response.ErrorMessage;
+            else
+                ErrorMessage = message;
+
             if(response != null && response.Headers != null)
             {
-                ErrorMessage = response.ErrorMessage;
                 Headers = response.Headers.ToDictionary(x => x.Key, x => x.Value.ToString());
             }
         }
